Asking the SQL backup cache to keep a number of backups does not do that today: the number is used as a number of days. Someone who asks for three backups and runs a full backup once a week can be left with far fewer, and someone who runs several a day keeps far more. The cache should keep that many of the most recent full backups, plus everything written after the oldest of them, and delete only what is older. If there are too few full backups, nothing should go. Requests below one should behave as they do now.

The override of KeepNumberOfBackups has a single statement: it calls KeepNumberOfDaysOld with nextBackup and the count it was given. So a number that means backups is read as a number that means days. The two agree only when there is exactly one full backup per day and no day is missed. On any other schedule the user gets a retention that was never asked for.

The direction of the error is what makes it worth fixing. With a request for 3 and one full backup a week, a three-day window probably holds one full backup at most, and sometimes none. The setting then promises three points to restore from and delivers fewer. With four full backups a day the same request keeps roughly a dozen, which only wastes disk. The first case is the one that hurts, because it shows up when somebody needs an older backup.

The class already contains most of the right idea in KeepNumberOfBackups_X. It takes the files from GetBackupFilesByDate, reverses them, counts those whose type is Full, and deletes every file that comes after the one completing the count. That rule suits SQL backups. In such a walk a differential comes up before the full backup it was based on, so cutting directly after a full backup keeps whole chains and drops whole chains.

I can't simply call that method from the override, though, because its threshold is numberOfBackupsToKeep - 1. With 3 and the walk F, D, F, D, F, the second F already reaches the threshold, and the D and F behind it are deleted. Two full backups survive a request for three. The subtraction was probably meant to leave room for a backup about to be written, but in the override that would again give the user fewer than the number asked for.

So I separate the walk from the arithmetic. One private method takes the number of full backups that really should survive and returns the files older than those; another deletes a list of files. The override passes its count as it is. KeepNumberOfBackups_X passes its count less one and so keeps its present result, including the case of 1: the threshold is then 0, the first full backup satisfies it, and that one is still kept. The method is protected, so a derived class may depend on it, and I prefer not to change its meaning while fixing something else.

Take the walk F, D, F, D, F, newest first, with a request for 2. Today the outcome depends only on how old the files are: if all five were written within the last two days, presumably none goes, and if they were written weeks ago, presumably all are candidates. Under the new rule the age is irrelevant. The first F brings the count to 1, the D is passed over, the second F brings it to 2 and is kept, and the remaining D and F are collected and deleted. With a request for 3 the last F completes the count, nothing follows it, and no file is deleted.

The case of too few full backups falls out of the same loop. With the walk D, F and a request for 3, the count ends at 1, the flag is never set, and the returned list is empty. A folder holding only differentials likewise loses nothing. I think that is the right way to fail: when the cache can't find the backups it was told to keep, it has no basis for calling anything superseded.

A count below one needs a decision of its own. The loop would treat 0 like 1, since the first full backup already satisfies the comparison, and that would be a new behaviour nobody has asked for. Such a count names no backup to keep, so the override still hands 0 and negative numbers to KeepNumberOfDaysOld with the same arguments as today. Only counts of one and above get the new meaning.

The override also receives nextBackup, which probably names a backup that is still to be written. I leave it out of the count. The consequence is that a cleanup running before a backup leaves the requested number on disk and the new one comes on top, until the following cleanup trims it. Holding one extra for a while is a better error than holding one too few if that next backup fails, and the comment on the override says so plainly.

Collecting first and deleting afterwards has a benefit beyond sharing the code. The whole selection is settled before the first file goes, so a problem while looking at the files can't leave a half-pruned folder. The list stays in walk order, which means a differential is deleted before the full backup it rests on. If deletion stops partway, what remains is a full backup without some of its differentials, and that is still restorable; the opposite order could leave a differential with no base.

Two assumptions still have to be checked. The rule needs GetBackupFilesByDate to return the oldest file first, so that the reversed list starts with the newest; the existing walk makes sense only on that reading, but now real retention depends on it. It also assumes one cache holds the files of one database, because full backups of several databases would be counted together. LocalSQLBackupCache derives from this class and calls KeepNumberOfBackups without arguments, which probably ends in this override, so local caches are the first place where users will see the difference.

A test should lay out F, D, F, D, F by date and check the survivors for 1, 2, 3 and 4: the newest F alone, then the newest three files, then all five, and all five again. It should add a folder with only differentials that comes through untouched, and a set of files many days old where a request for 3 still keeps three full backups, since that is exactly what the day-based reading gets wrong. Calling KeepNumberOfBackups_X with 3 on the same walk should still delete the last D and F, and a request for 0 should still reach the day-based pruning.

@@ -1,7 +1,8 @@
 /*
  * Backup cache for SQL destinations whose backup files use the .bak extension. Cleanup purges only
- * in the purge-after-main-backup mode. A keep-number-of-backups request is handed to the day-based
- * pruning with the same count.
+ * in the purge-after-main-backup mode. A keep-number-of-backups request keeps that many of the most
+ * recent full backups, along with every file written after the oldest of them, and deletes the files
+ * before it. Only a count below one is handed to the day-based pruning.
  */
 using System;
 using System.Collections;
@@ -71,28 +72,51 @@
     #region New Custom KeepNumberOfBackups
 
     /// <summary>
-    /// Passes the count unchanged as the argument to KeepNumberOfDaysOld, along with nextBackup.
+    /// Keeps the numberOfBackupsToKeep most recent full backups and every file written after the
+    /// oldest of them; the files before that one are deleted, whatever their age. When there are
+    /// fewer full backups than asked for, nothing is deleted.
+    /// nextBackup plays no part in the count, so a backup that is still to be written comes on top
+    /// of the ones kept here. A count below one names no backup to keep and goes to
+    /// KeepNumberOfDaysOld.
     /// </summary>
     protected override void KeepNumberOfBackups(Maybe<Path.Component> nextBackup, int numberOfBackupsToKeep)
     {
-      this.KeepNumberOfDaysOld(nextBackup, numberOfBackupsToKeep);
+      if (numberOfBackupsToKeep < 1)
+      {
+        this.KeepNumberOfDaysOld(nextBackup, numberOfBackupsToKeep);
+        return;
+      }
+
+      this.DeleteSupersededFiles(this.GetFilesBeforeRecentFullBackups(numberOfBackupsToKeep));
     }
 
     #endregion
 
     /// <summary>
-    /// Walks the files in the reverse of GetBackupFilesByDate's order and counts full backups. Once
-    /// the count reaches numberOfBackupsToKeep - 1, every later file in the walk is deleted. With 3
-    /// and the walk F, D, F, D, F, the second F sets the flag, so the D and F after it are deleted.
-    /// With 1, the first full backup sets the flag.
+    /// Keeps one full backup fewer than numberOfBackupsToKeep, but always at least one, and deletes
+    /// the files before the oldest one kept. With 3 and the files F, D, F, D, F, newest first, the
+    /// last D and F are deleted. With 1, only the files before the newest full backup are deleted.
     /// </summary>
     protected void KeepNumberOfBackups_X(int numberOfBackupsToKeep)
+    {
+      this.DeleteSupersededFiles(this.GetFilesBeforeRecentFullBackups(numberOfBackupsToKeep - 1));
+    }
+
+    /// <summary>
+    /// Walks the files in the reverse of GetBackupFilesByDate's order and counts full backups. The
+    /// full backup that brings the count to fullBackupsToKeep is still kept; every later file in
+    /// the walk is returned, in walk order. A differential comes up in the walk before the full
+    /// backup it is based on, so the cut never separates the two. With 2 and the walk F, D, F, D, F,
+    /// the last D and F are returned. If the count is never reached, the list is empty.
+    /// </summary>
+    private IList<CacheFileInfo> GetFilesBeforeRecentFullBackups(int fullBackupsToKeep)
     {
       IList<CacheFileInfo> _files = this.GetBackupFilesByDate();
 
       List<CacheFileInfo> _invList = new List<CacheFileInfo>(_files);
       _invList.Reverse();
 
+      List<CacheFileInfo> _filesToDelete = new List<CacheFileInfo>();
       bool _isDeleteFiles = false;
       int _numOfFullBackupsFound = 0;
 
@@ -100,7 +124,7 @@
       {
         if (_isDeleteFiles)
         {
-          this.DeleteFile(_cfi);
+          _filesToDelete.Add(_cfi);
           continue;
         }
 
@@ -108,10 +132,23 @@
         if (_bFS.Type == WelmeVio.DB.BackupType.Full)
         {
           _numOfFullBackupsFound++;
-          if (_numOfFullBackupsFound >= (numberOfBackupsToKeep - 1))
+          if (_numOfFullBackupsFound >= fullBackupsToKeep)
             _isDeleteFiles = true;
         }
       }
+
+      return _filesToDelete;
+    }
+
+    /// <summary>
+    /// Deletes the files in the order given. GetFilesBeforeRecentFullBackups lists a differential
+    /// before the full backup it is based on, so stopping midway leaves no differential without
+    /// its base.
+    /// </summary>
+    private void DeleteSupersededFiles(IList<CacheFileInfo> supersededFiles)
+    {
+      foreach (CacheFileInfo _cfi in supersededFiles)
+        this.DeleteFile(_cfi);
     }
     #endregion
   }
